The speed-mode service tracks the outermost session as two separate nullable fields that are always meant to be set and cleared together. That forces Stop into a nested try/finally with a double null check. If applying the fast settings fails, it also leaves a half-set pair behind. The outermost session should be held as one unit, so the Start/Stop bookkeeping is shorter and cannot drift apart. Behaviour should not change.

Today the outermost Start writes `_capturedState` right after `_repo.Capture(app)`, calls `ApplyFastSettings`, and only then writes `_activeApp`. Stop mirrors this. When `_depth` reaches zero it wraps the restore in try/finally, checks both `_activeApp != null && _capturedState != null`, and nulls each field in the finally block. The two fields describe one thing, the session opened by the outermost Start, but nothing in the types says so. Every reader has to reason about four combinations of null and non-null when only two can legitimately happen. One odd combination can actually occur. If `ApplyFastSettings` throws, `_capturedState` is already set, `_activeApp` is still null, and `_depth` stays at zero. It is harmless only because the next Start overwrites it.

I want one private record holding the application and its captured state, stored in a single nullable field. Start builds it only after both Capture and ApplyFastSettings succeed, so a failed apply leaves no residue. The nesting safeguard compares against `_session?.App`. Stop takes the session into a local, clears the field, and restores from the local if it was non-null. Clearing before calling Restore gives the same guarantee the finally block gave: a throwing Restore still leaves the service clean for the next outermost Start. The try/finally and the two-field null check then disappear. I considered keeping the two fields and only moving `_activeApp = app` next to the capture. That would still leave the paired null check and the finally block in place, so it removes none of the duplication.

One thing to check is whether `Capture` can return null. The old field type was nullable and Stop guarded against it, but the contract probably returns a non-null state. If it can return null, the record's state would need to be nullable and Stop would keep that extra check. The only ordering difference in Stop is that the field is now cleared before `Restore` runs rather than after. Restore receives the same application and state, and it has no reason to re-enter this service, so callers see nothing different.

For example, take `Start(ctx)`, `Start(ctx)`, `Stop()`, `Stop()` on one application. Before, the first Start sets both fields and depth goes 1, 2, 1, 0. The last Stop restores and nulls both fields. After, the first Start sets the session and depth follows the same path. The last Stop restores from the same app and state and leaves the session null. Starting on a second application while depth is 1 still throws the same InvalidOperationException and leaves depth at 1.

The existing tests already pin the important behaviour. Nesting across different Application instances must throw. Run with throwing work must still propagate the exception and restore ScreenUpdating. Run must see ScreenUpdating off inside the work. A further useful case is a repository whose ApplyFastSettings throws: Start should propagate it, and a later Start/Stop pair should capture afresh.

@@ -48,11 +48,11 @@
         if (_depth == 0)
         {
             // Outermost entry: capture the user's original state and switch on fast settings.
-            _capturedState = _repo.Capture(app);
+            var state = _repo.Capture(app);
             _repo.ApplyFastSettings(app);
-            _activeApp = app;
+            _session = new ActiveSession(app, state);
         }
-        else if (!ReferenceEquals(_activeApp, app))
+        else if (!ReferenceEquals(_session?.App, app))
         {
             // Safeguard: nested calls must target the same Excel.Application instance.
             throw new InvalidOperationException(
@@ -77,20 +77,15 @@
 
         if (_depth == 0)
         {
-            // Fields are cleared even if Restore throws, so the next outermost Start captures
-            // afresh instead of reusing stale state.
-            try
+            // The session is cleared before Restore runs, so even if Restore throws the next
+            // outermost Start captures afresh instead of reusing stale state.
+            var session = _session;
+            _session = null;
+
+            if (session != null)
             {
-                if (_activeApp != null && _capturedState != null)
-                {
-                    // Outermost exit: restore the exact original state.
-                    _repo.Restore(_activeApp, _capturedState);
-                }
-            }
-            finally
-            {
-                _activeApp = null;
-                _capturedState = null;
+                // Outermost exit: restore the exact original state.
+                _repo.Restore(session.App, session.State);
             }
         }
     }
@@ -119,6 +114,11 @@
 
     private readonly ISpeedModeRepository _repo;
     private int _depth;
-    private Excel.Application? _activeApp;
-    private ExcelSpeedModeState? _capturedState;
+    private ActiveSession? _session;
+
+    /// <summary>
+    /// The application and its captured original state, set together by the outermost Start and
+    /// cleared together by the outermost Stop.
+    /// </summary>
+    private sealed record ActiveSession(Excel.Application App, ExcelSpeedModeState State);
 }
